An indexed color space is a palette, but the element that wraps one only exposes its raw entries. Anyone who wants real colors has to add one to HiVal, work out how long the lookup must be and handle indices above HiVal alone, and each caller can get that slightly wrong. Let callers ask the element for the palette size, the lookup length it needs, and the base color bytes for one index or a run of indices. Indices beyond the palette take the nearest valid color. An unusable HiVal or a short lookup must fail clearly. Validation results stay as they are.

The element presents the color space as a list of array slots. EntryHiVal is a nullable number read from position 2 of ArrayAtom, and EntryLookup is a plain Element read from position 3. Those are faithful views of the storage, but they stop short of what an indexed color space is for, which is turning a small index into a color in the base space.

The gap matters because the arithmetic has traps. HiVal is the highest index and not a count, so a palette with HiVal 2 holds three colors. The lookup packs one byte per component, so the offset of a color is the index times the component count. A caller that treats HiVal as the count loses the last color, and one that trusts every index reads past the end of the table.

The only place that knows what a sensible HiVal is today is the check in Validate, which compares the value with the literals 0 and 255 inline. Nothing else can ask that question. If I add palette code with its own copy of the limits, the two can drift apart, so I want one range test that both use. I name the limits MinHiVal and MaxHiVal and put the comparison in a small private method, IsHiValInRange.

Validation must not change its verdicts. The present condition reports when a value exists and is below 0 or above 255. The new condition reports when a value exists and IsHiValInRange is false, and that method is true exactly from 0 to 255 inclusive. So 0 and 255 still pass, -1 and 256 are still reported with the same key, and a missing value still reaches only the missing-entry report on the line before.

PaletteSize is the first building block. It reads EntryHiVal, returns null when the value is missing or out of range, and otherwise returns the value plus one. I prefer null to an exception here because the entry beside it already uses a nullable number to say that there is nothing usable, and a caller that only inspects a damaged document should be able to ask without a try block.

GetLookupLength goes one step further and is stricter, because a byte count cannot be given without a usable HiVal. It throws InvalidOperationException in that case, since the fault lies in the state of the color space and not in an argument. A component count below 1 is the caller's mistake and gets ArgumentOutOfRangeException. The product is computed in a checked expression, so an absurd component count raises an overflow instead of wrapping to a small or negative length.

ExpandIndices does the real work. It takes one index per byte, the lookup bytes and the component count, and returns the colors packed in the same order. I considered having it fetch the lookup bytes itself through EntryLookup, which would be more convenient. But that property only promises an Element whose concrete wrapper the lookup factory picks, probably because a lookup can be held in more than one form. Reading bytes from each form would tie this class to details of those wrappers that I would first have to check.

The component count is a parameter for a similar reason. It belongs to the base color space, and there may already be something elsewhere in the program that reports it, which still has to be checked. Taking it as a plain number keeps the palette arithmetic independent of that answer, and a more convenient overload can come later without breaking anyone.

Indices above HiVal need a decision. The PDF rules for this color space say that an out-of-range value is adjusted to the nearest one in range, so I clamp instead of throwing. Image data with a few stray indices is then still displayable. For input held in bytes only the upper side can be exceeded. GetPaletteColor accepts an int, so it first brings the value into the byte range, which takes negative numbers to 0, and leaves the HiVal limit to ExpandIndices.

A short lookup is treated differently from a stray index. If the table holds fewer bytes than HiVal and the component count call for, some colors simply do not exist, and inventing black for them would hide a broken file. I throw ArgumentException before any output is allocated, whether or not the indices would touch the missing part. A longer table is accepted and the surplus ignored, as trailing bytes do no harm to any offset.

Take HiVal 2, three components and the lookup bytes 255 0 0, 0 255 0, 0 0 255. Today the element hands back the number 2 and an Element, and nothing more. With the new members PaletteSize is 3, the lookup length is 9, and the indices 0, 2, 7 expand to 255 0 0, 0 0 255, 0 0 255, because 7 is clamped to 2. Drop the last lookup byte and the same call throws, as 8 is less than 9.

Take HiVal 256 as the damaged case. Validate reports it under the present condition and under the new one. PaletteSize gives null, and both the length and the expansion refuse with InvalidOperationException. I deliberately leave the EntryHiVal setter free of a range check, because making it throw would change what existing assignments do, and I extend the comment there to say where the range is judged. HiVal goes back to the array on every read, so ExpandIndices settles the length once before its loop and derives the last index from it.

Existing callers should notice nothing. The element factory builds this class from an atom and a host when the color space type is Indexed, and I leave construction alone. All the new public members are additions, and the existing entry properties keep their types and bodies. The comment at the top of the class needs a few more words, since it otherwise describes a class that only reads entries and validates them.

Tests should pin the limits first: HiVal 0 gives a size of 1, 255 gives 256, and -1, 256 and a missing value give null while validation reports what it does today. After that come the clamped example above, a negative index through GetPaletteColor, an empty index array giving an empty result, a lookup of exactly the required length, one byte fewer, and one byte more. A single-component base is worth a case as well, because there offsets and indices coincide and a wrong multiplication would go unseen if it were the only one tested.

@@ -1,7 +1,8 @@
 /*
  * Wraps an indexed color space held as an array. The base color space, HiVal and lookup are read
  * at positions 1, 2 and 3 on every access, with no caching in this class. Validate requires all
- * three and keeps HiVal between 0 and 255.
+ * three and keeps HiVal between 0 and 255. The Palette members turn indices into base color bytes,
+ * using HiVal from the array together with lookup bytes and a component count given by the caller.
  */
 using System;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -11,6 +12,10 @@
 {
 	public class IndexedColorSpaceElement : ColorSpaceElement
 	{
+
+		// Inclusive limits for HiVal, shared by Validate and the Palette members.
+		private const int MinHiVal = 0;
+		private const int MaxHiVal = 255;
 
 	#region Constructors
 
@@ -98,7 +103,7 @@
 					// HiVal must lie in 0 to 255 inclusive, so 0 and 255 pass while -1 or 256 are
 					// reported, with the key rather than the value. A missing HiVal gets only the
 					// missing-entry report, since the range test needs a value.
-					if (n.HasValue && (n.GetValueOrDefault().CompareTo(0) < 0 || n.GetValueOrDefault().CompareTo(255) > 0)) validation.ReportIncorrectEntryValue(am.bkj(1513009140));
+					if (n.HasValue && !IsHiValInRange(n.Value)) validation.ReportIncorrectEntryValue(am.bkj(1513009140));
 				}
 				//
                 validation.Start(am.bkj(1513009088));
@@ -144,7 +149,8 @@
 			get
 			{
 				// HiVal is read straight from ArrayAtom at position 2, and the setter writes the
-				// same slot.
+				// same slot. Neither checks the range; Validate reports a bad value and
+				// PaletteSize gives null for it.
 				return GetNum(ArrayAtom, 2);
 			}
 			set
@@ -158,7 +164,8 @@
 			get
 			{
 				// The lookup at position 3 is exposed as a plain Element because the lookup
-				// factory chooses its concrete wrapper.
+				// factory chooses its concrete wrapper. For the same reason the Palette members
+				// take the lookup bytes as an argument instead of reading them from here.
 				return GetElement<Element>(3, false, ElementFactories.IndexedColorSpaceLookupFactory);
 			}
 			set
@@ -168,6 +175,87 @@
 		}
 
 		#endregion
+
+	#region Palette
+
+		// HiVal is the highest index, so the palette holds one color more than its value. The result
+		// is null when HiVal is missing or out of range, the two cases that Validate reports.
+		public int? PaletteSize
+		{
+			get
+			{
+				int? n = EntryHiVal;
+				//
+				if (!n.HasValue || !IsHiValInRange(n.Value)) return null;
+				//
+				return n.Value + 1;
+			}
+		}
+
+		// Number of lookup bytes the palette needs, at one byte per component, when the base color
+		// space has the given number of components.
+		public int GetLookupLength(int components)
+		{
+			if (components < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(components));
+			}
+			//
+			int? size = PaletteSize;
+			//
+			if (!size.HasValue)
+			{
+				throw new InvalidOperationException("HiVal is missing or out of range.");
+			}
+			//
+			return checked(size.Value * components);
+		}
+
+		// Base color bytes for a single index. An index outside the palette takes the nearest color.
+		public byte[] GetPaletteColor(int index, byte[] lookup, int components)
+		{
+			// Only the byte range is applied here; ExpandIndices applies the limit set by HiVal.
+			byte[] indices = { (byte)Math.Max(MinHiVal, Math.Min(index, MaxHiVal)) };
+			//
+			return ExpandIndices(indices, lookup, components);
+		}
+
+		// Base color bytes for a run of indices, held one per byte. The colors are packed in the
+		// order of the indices. Lookup bytes beyond the required length are ignored.
+		public byte[] ExpandIndices(byte[] indices, byte[] lookup, int components)
+		{
+			if (indices == null) throw new ArgumentNullException(nameof(indices));
+			//
+			if (lookup == null) throw new ArgumentNullException(nameof(lookup));
+			//
+			// Every read of HiVal goes back to the array, so it is read once, before the loop.
+			int length = GetLookupLength(components);
+			//
+			if (lookup.Length < length)
+			{
+				throw new ArgumentException("The lookup is too short for the palette.", nameof(lookup));
+			}
+			//
+			int last = length / components - 1;
+			byte[] colors = new byte[checked(indices.Length * components)];
+			//
+			for (int i = 0; i < indices.Length; i++)
+			{
+				// An index above HiVal is adjusted to HiVal, the nearest valid index.
+				int index = Math.Min((int)indices[i], last);
+				//
+				Array.Copy(lookup, index * components, colors, i * components, components);
+			}
+			//
+			return colors;
+		}
+
+		private static bool IsHiValInRange(int value)
+		{
+			return value >= MinHiVal && value <= MaxHiVal;
+		}
+
+	#endregion
 
 	}
 }
